The prefix-report tests find their own rows in the `lvFaktury` list in two separate places. Both the helper that returns the listed numbers and the test that picks out F1's row hard-code that the number sits in sub-item 3, and each repeats the list lookup. The knowledge of where the number sits and which rows belong to the test should live in one place, so a column change is fixed once.

`Czytaj` sets the three check boxes and clicks the read button. It then takes `Pole<ListView>(formatka, "lvFaktury")`, maps each item to `SubItems[3].Text` and keeps the strings that start with "TDP/". The first prefix test repeats most of that chain: it walks the same list again and calls `Single` with `i.SubItems[3].Text == "TDP/F/1"` to get F1's row. It then compares every cell and double-clicks the row. So the fact that column 3 holds the document number is written twice. The walk from the form to the list's items is also written twice, and only `Czytaj` applies the "TDP/" filter. If the report ever reorders its columns, both spots have to be found and fixed together.

I want two small private helpers next to `Czytaj`. `Numer` returns the text of sub-item 3, and `WierszeTestu` returns the list items whose number starts with "TDP/". `Czytaj` then projects those rows through `Numer`, and the F1 lookup becomes `Single` over `WierszeTestu` with `Numer(i) == "TDP/F/1"`. I considered a single helper that only returns the filtered number strings. It would not serve the F1 lookup, which needs the `ListViewItem` itself for the cell comparison, for `ListView.Handle` and for `Selected`. Returning items and keeping the column rule in a separate one-liner covers both callers.

The semantics must not shift. In `Czytaj`, filtering items by their number and then projecting gives the same strings in the same list order as projecting first and filtering the strings. For the lookup, restricting to "TDP/" rows before `Single` cannot change the outcome, because a row numbered exactly "TDP/F/1" already starts with that prefix. `Single` still throws if there are zero or two such rows, so no check is loosened. The second prefix test ticks `Items[0]` on the unfiltered list on purpose, since any row enables the button, so it stays as it is. The comment in `Czytaj` that talks about keeping numbers from column 3 has to move to the new helper, where that rule now lives.

For example, suppose a day's list holds an unrelated "FV/55" row and F1 and F3. Today `Czytaj` maps to "FV/55", "TDP/F/1" and "TDP/F/3", then filters to "TDP/F/1" and "TDP/F/3". With the helpers, `WierszeTestu` keeps the F1 and F3 items and the projection gives the same pair. For the lookup, the old chain scans all three items and picks the F1 row. The new one scans two and picks the same row.

The existing assertions already pin the behaviour that matters: the number arrays from `Czytaj` in both prefix tests and the full cell-by-cell comparison of the F1 row. They should pass unchanged, and that shows the refactor kept the meaning.

@@ -112,13 +112,30 @@
         /// </summary>
         private static string[] Czytaj(FmRaportDokumentyPrefiksy formatka, bool wybranePrefiksy, bool paragony, bool unijni)
         {
-            // Sets the three switches, runs the read, and keeps only this test's numbers from
-            // column 3, so rows of other data that day do not affect the result.
+            // Sets the three switches, runs the read, and returns the numbers of this test's rows
+            // only, so rows of other data that day do not affect the result.
             Pole<CheckBox>(formatka, "cbWybranePrefiksy").Checked = wybranePrefiksy;
             Pole<CheckBox>(formatka, "cbPokazParagony").Checked = paragony;
             Pole<CheckBox>(formatka, "cbUnijni").Checked = unijni;
             Kliknij(formatka, "btOdczytaj_Click");
-            return Pole<ListView>(formatka, "lvFaktury").Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).Where(n => n.StartsWith("TDP/")).ToArray();
+            return WierszeTestu(formatka).Select(Numer).ToArray();
+        }
+
+        /// <summary>
+        /// Numer dokumentu wiersza listy faktur.
+        /// </summary>
+        private static string Numer(ListViewItem wiersz)
+        {
+            // Column 3 of the invoice list holds the document number.
+            return wiersz.SubItems[3].Text;
+        }
+
+        /// <summary>
+        /// Wiersze listy faktur z dokumentami testu, rozpoznawane po numerze zaczynającym się od TDP/.
+        /// </summary>
+        private static ListViewItem[] WierszeTestu(FmRaportDokumentyPrefiksy formatka)
+        {
+            return Pole<ListView>(formatka, "lvFaktury").Items.Cast<ListViewItem>().Where(i => Numer(i).StartsWith("TDP/")).ToArray();
         }
 
         [Fact]
@@ -130,7 +147,7 @@
                 // Prefix 9901 only, without receipts or EU customers: just F1.
                 Assert.Equal(new[] { "TDP/F/1" }, Czytaj(formatka, true, false, false));
 
-                ListViewItem f1 = Pole<ListView>(formatka, "lvFaktury").Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == "TDP/F/1");
+                ListViewItem f1 = WierszeTestu(formatka).Single(i => Numer(i) == "TDP/F/1");
                 // Full F1 row, checked cell by cell including the padded amounts and the two empty
                 // cells.
                 Assert.Equal(new[] { "TDP_KRAJ", "TDP1", "111", "TDP/F/1", "14.02.2003", " 1 234,50", "  283,94", "", "14.02.2003", "4,25",
